Account dashboard exports can only be written as indented JSON. That suits a person reading the file, but it wastes space when exports are archived in number or handed to another program, and it rules out one export per line. Offer a compact, single-line form for both file and stream destinations, carrying the same data. Existing exports must keep their present indented layout.

AccountDashboardExportFile has one JsonSerializerOptions instance, Options, with WriteIndented set to true, and the stream WriteAsync hands exactly that instance to SerializeAsync. Nothing in the signatures lets a caller ask for another layout, so every export gets line breaks and leading spaces at each nesting level. An account export holds nested lists, so the whitespace grows with depth and with the number of entries. It carries no information, and it makes a one-export-per-line archive impossible without reformatting the output afterwards.

I want the compact form to differ from the indented one in whitespace only. Building a second options object from scratch would do that today, but if someone later adds a converter or naming policy to Options, the two forms would silently drift apart. So CompactOptions is made with the copy constructor from Options and overrides only WriteIndented. Static fields initialise in textual order, which means CompactOptions has to stay below Options, as it does here. Keeping it in a static field also matters because the serializer caches type metadata per options instance, so creating one for each call would throw that work away.

For the public shape I considered a boolean on WriteAsync. Placed after the cancellation token it reads badly, and placed before it as an overload it could make a call that passes a bare default as third argument ambiguous. The desktop view already calls WriteAsync with a path and with a stream, passing the token third, and those calls should go on meaning what they mean now. A separate name, WriteCompactAsync, with a path form and a stream form taking the same parameters, avoids all of that and says at the call site what comes out. The path form opens its own file with FileMode.Create and passes the stream on, which costs one repeated opening line but leaves the existing entry points alone.

As an example, take a property SchemaVersion holding 1 at the top level. Through Options it is written on its own line as two spaces and "SchemaVersion": 1, while through CompactOptions it becomes "SchemaVersion":1 with no space and no line break. A reason text that itself contains a newline is still safe, since JSON escapes it inside the string, so the compact document really is one line. I add no trailing newline: a caller building a line-per-export file writes its own separator, and the stream form leaves the stream open so that it can.

A test should write one report both ways to memory streams, check that the compact bytes contain no newline and are fewer, and check that both parse to equal JSON. It should also confirm that the stream is still writable after the compact call, and that the path form replaces a longer existing file without leaving old bytes at the end. The class summary promises indented JSON only, so it needs to mention both layouts.

@@ -35,10 +35,13 @@
 public sealed record AccountDashboardExport(int SchemaVersion, string Method, string ProductVersion, string InputSha256,
     AccountDashboardConfiguration Configuration, AccountDashboardInput Input, AccountDashboardSnapshot Result);
 
-/// <summary>Writes an account dashboard export as indented JSON, replacing the file.</summary>
+/// <summary>Writes an account dashboard export as indented or compact JSON, replacing the file.</summary>
 public static class AccountDashboardExportFile
 {
     private static readonly System.Text.Json.JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    // Copied from Options so the two layouts differ in whitespace only; must stay declared after it.
+    private static readonly System.Text.Json.JsonSerializerOptions CompactOptions = new(Options) { WriteIndented = false };
 
     public static async Task WriteAsync(string path, AccountDashboardExport report, CancellationToken cancellationToken = default)
     {
@@ -49,4 +52,21 @@
     /// <summary>Writes the same JSON to a stream the caller owns, leaving it open.</summary>
     public static Task WriteAsync(Stream destination, AccountDashboardExport report, CancellationToken cancellationToken = default) =>
         System.Text.Json.JsonSerializer.SerializeAsync(destination, report, Options, cancellationToken);
+
+    /// <summary>Writes the export as single-line JSON without a trailing newline, replacing the file.</summary>
+    /// <param name="path">The file to create or replace.</param>
+    /// <param name="report">The export to write.</param>
+    /// <param name="cancellationToken">Cancels the write.</param>
+    public static async Task WriteCompactAsync(string path, AccountDashboardExport report, CancellationToken cancellationToken = default)
+    {
+        await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        await WriteCompactAsync(stream, report, cancellationToken);
+    }
+
+    /// <summary>Writes the same single-line JSON to a stream the caller owns, leaving it open.</summary>
+    /// <param name="destination">The stream to write to; any separator after the JSON is the caller's to add.</param>
+    /// <param name="report">The export to write.</param>
+    /// <param name="cancellationToken">Cancels the write.</param>
+    public static Task WriteCompactAsync(Stream destination, AccountDashboardExport report, CancellationToken cancellationToken = default) =>
+        System.Text.Json.JsonSerializer.SerializeAsync(destination, report, CompactOptions, cancellationToken);
 }
